Bars are always drawn in green, both when a graph is first built from data points and when it is updated. Callers who want different colours, for instance to tell two graphs apart or to highlight a changed state, have no way to ask for one. Let callers choose the bar colour when building and when updating a graph, while calls that give no colour keep producing green bars.

Both AddDataPoints and UpdatePlot create a fresh BarGraphDataSet and set its barColor to Color.green before filling ListOfBars. The colour is a literal in each method, and neither signature has anything but the graph and the reps, so a caller cannot influence it. Setting the colour only at build time would not be enough either: UpdatePlot makes its own data set with its own green, so a graph built in another colour would be handed a green set on its next update.

I want the colour as an explicit argument on both operations. Because reps is a params array it has to stay last, so an optional colour parameter in front of it is awkward: existing calls that pass points positionally would put a DataPointRep where a Color is expected. An overload with the colour between graph and reps avoids that. The existing signatures stay and forward to the new ones with Color.green, which keeps the default in one obvious spot per method and avoids a second copy of the bar-filling loop.

I also considered having UpdatePlot reuse whatever colour the current data set has. That would change what a plain update does for a graph whose set was given another colour elsewhere, since today such an update always supplies green. Passing the colour explicitly leaves that result alone and also allows a colour change between updates. The cost is that a caller who builds in a custom colour must pass it again on each update, so the doc comment on the UpdatePlot overload says so.

For example, AddDataPoints(graph, new DataPointRep(3f, "A")) gives a set with barColor green today, and still does through the forwarding call. AddDataPoints(graph, Color.red, new DataPointRep(3f, "A")) does not compile today, because a Color is not a DataPointRep; with the overload it gives the same single bar in a set whose barColor is red. UpdatePlot(graph, Color.red, ...) behaves the same way for its set. There is no ambiguity between the overloads: a DataPointRep does not convert to a Color, and a call with only the graph can match only the short form. An array passed as reps is forwarded as that same array, so order and contents are untouched. ConvertDataToPlot_ProductionCosts derives from this class and simply inherits the extra overloads, with the old signatures still in place.

The comment above GeneratBarGraph speaks of one green data set, which stops being true, so it needs rewording. A test should pin that the short forms yield green and that the long forms carry the given colour into the data set, for building and for updating. Whether the bar graph library repaints bars that already exist when it gets a set with a new barColor still has to be checked in a running scene; this class can only hand the colour over.

@@ -24,9 +24,21 @@
     /// <param name="reps">Array of DataPointReps</param>
     public static void AddDataPoints(BarGraphGenerator graph, params DataPointRep[] reps)
     {
+        // Green is the default bar colour.
+        AddDataPoints(graph, Color.green, reps);
+    }
+
+    /// <summary>
+    /// Same as above, but draws the bars in the given colour.
+    /// </summary>
+    /// <param name="graph">Graph to display</param>
+    /// <param name="barColor">Colour of the bars</param>
+    /// <param name="reps">Array of DataPointReps</param>
+    public static void AddDataPoints(BarGraphGenerator graph, Color barColor, params DataPointRep[] reps)
+    {
         // Set up the bar graph data set.
         var bds = new BarGraphDataSet();
-        bds.barColor = Color.green;
+        bds.barColor = barColor;
         bds.ListOfBars = new List<XYBarValues>();
         // Bars keep the order of the reps array.
         foreach (DataPointRep d in reps)  // For each DataPointRep
@@ -37,7 +49,7 @@
             b.YValue = d.value;
             bds.ListOfBars.Add(b);
         }
-        // Builds a new graph from one green data set; call once before UpdatePlot, which expects
+        // Builds a new graph from one data set; call once before UpdatePlot, which expects
         // ListOfDataSet[0] to exist.
         graph.GeneratBarGraph(new List<BarGraphDataSet>() { bds }, Vector3.one);
     }
@@ -50,8 +62,21 @@
     /// <param name="reps">The dataset(s)</param>
     public static void UpdatePlot(BarGraphGenerator graph, params DataPointRep[] reps)
     {
+        // Green is the default bar colour.
+        UpdatePlot(graph, Color.green, reps);
+    }
+
+    /// <summary>
+    /// Same as above, but gives the updated data set the given bar colour.
+    /// The colour is not remembered, so pass it again on every update.
+    /// </summary>
+    /// <param name="graph">The graph to plot on</param>
+    /// <param name="barColor">Colour of the bars</param>
+    /// <param name="reps">The dataset(s)</param>
+    public static void UpdatePlot(BarGraphGenerator graph, Color barColor, params DataPointRep[] reps)
+    {
         var bds = new BarGraphDataSet();
-        bds.barColor = Color.green;
+        bds.barColor = barColor;
         bds.ListOfBars = new List<XYBarValues>();
         foreach (DataPointRep d in reps)  // For each DataPointRep
         {
